The helper can tell what a customer would order at the product's listed price, or at one price the caller picks. It cannot say which asking price would earn the most from that customer. Finding out means calling the payment calculation price after price and comparing the results by hand. I want a way to ask, for a product and a customer, which price in a sensible range gives the biggest payment that the customer will still accept. The per-customer product list should be able to carry that suggestion, so the UI can show "you could charge X" next to each product.

Today CalculatePaymentQuantity takes an optional overridePrice, so a single price can be evaluated. GetProductsFromCustomer always calls it without an override, as its own comment says: orders are calculated at the product's own price. Nothing in the helper explores other prices. Any caller that wants the most profitable asking price has to loop over prices itself. It would also have to copy the 0.05 appeal cutoff, which currently appears as a bare literal in two places.

Working through the formulas shows why a search is needed rather than a closed-form answer. The quantity is the rounded totalMoneyForProduct divided by the unadjusted price, clamped to at least 1. The payment is the adjusted price times that quantity, rounded to the nearest 5. The adjusted price is the price times the same enjoyment factor that scales totalMoneyForProduct. While the quantity is above 1, the payment therefore stays roughly level as the price changes, moving only through rounding. Once the quantity hits its floor of 1, the payment grows with the price. The limit on all of this is appeal, which falls as the price rises and cuts the order to zero below the threshold. The best price is the interplay of rounding, the quantity floor and the appeal cutoff. Stepping through prices is the honest way to find it.

I will add SuggestBestPrice(product, customer, minPrice, maxPrice, priceStep). It walks prices upward from a lower bound to an upper bound, calls CalculatePaymentQuantity with each as the override, skips any price that yields a zero quantity, and keeps the best result. It returns a small PriceSuggestion holding the price and the PaymentQuantityResult at that price, or null when no price in the range produces an order. PaymentQuantityResult lives in the core models and carries no price. Rather than touch that shared model, I pair the two in a nested class next to ProductOrders, which already follows the same pattern.

What counts as "best" needs a decision. The main key is the highest Payment. When two prices give the same payment, the one with the smaller Quantity wins, because the player earns the same money for fewer units of stock. Any remaining tie goes to the lower price, because the loop runs upward and only replaces the best on a strict improvement. Payments are whole multiples of 5, so comparing them with == is safe here.

The default range follows from GetProductAppeal. The price term is Mathf.Lerp(1, -1, ratio / 2), which bottoms out at -1 once the price reaches twice the market value. Past that point a higher price no longer lowers appeal. Appeal is then enjoyment minus 1. Enjoyment is used as a Lerp factor elsewhere in the file and so is probably in the 0 to 1 range, which puts that appeal at or below 0 and under the cutoff. So the default upper bound is product.MarketValue * 2. The default lower bound is one step. Any price at or below zero gives CalculatePaymentQuantity's zero order anyway, so a lower bound of zero or less is raised to the step. A step of zero or less would loop forever and falls back to 1. If the upper bound ends up below the lower bound, the method logs and returns null.

The number of evaluations has to be capped. Each price that clears the appeal cutoff costs two GetProductEnjoyment calls, one inside GetProductAppeal and one in CalculatePaymentQuantity, plus a GetOrderDays call when there is no dealer. A caller passing a tiny step over a wide range could do thousands of these. A private MaxPriceSearchSteps of 2000 bounds the work. When the requested range would need more steps, the step widens so the search still covers the whole range in exactly that many prices.

The guard at the top mirrors GetProductAppeal's: null product, null customer, missing customerData, or a MarketValue of zero or less all return null. The MarketValue check matters twice over. It protects the default upper bound, and GetProductAppeal would return 0 appeal for such a product anyway, so no price could ever produce an order.

The 0.05 threshold now has three users: CalculatePaymentQuantity, GetProductsFromCustomer's filter, and, implicitly through the quantity check, the new search. I pull it into a public const MinimumOrderAppeal so the three cannot drift apart. Because it is a const float, it still works inside the relational pattern { Appeal: >= MinimumOrderAppeal } in GetProductsFromCustomer. The comment in CalculatePaymentQuantity that names GetProductsFromCustomer as sharing the threshold is updated to mention the search too.

For the product list, ProductOrders gains a nullable SuggestedPrice, and GetProductsFromCustomer gains an optional includePriceSuggestions parameter that defaults to false. Existing calls with just a customer compile and behave as before. The doc comment on ProductOrders says both properties start as null! and are always set. With a third, optional property that is no longer the whole story, so it is reworded. The suggestions are computed only for entries that survive Take(4), not for every orderable product, since each search is far more expensive than the single calculation the filter does.

To attach suggestions to the kept entries, the result of Take(4) is materialised with ToList before the optional loop. Callers still get an IEnumerable with the same elements in the same order. The only difference is that the list is built eagerly rather than on enumeration, which is harmless because productOrdersList is a local nobody else holds.

Here is one example using the market value the file's own comment gives, 100, with an enjoyment of 0.5. At a price of 150, the ratio is 1.5 and the price term is -0.5, so appeal is 0. That is below MinimumOrderAppeal, and CalculatePaymentQuantity returns Quantity 0. Today a caller only learns "no order at 150". Under the new method with defaults, prices 1 through 200 are tried in steps of 1. Each price up to the highest one that keeps appeal at 0.05 or more is eligible. The price term must be at least -0.45, which needs a ratio of at most 1.45, so 145 is the last eligible price. The suggestion is whichever of those prices gives the largest rounded payment, with the fewest units on ties.

Here is a second example for the step cap. With minPrice 0.01, maxPrice 200 and priceStep 0.01, the naive count is floor(199.99 / 0.01) + 1, about 20000 prices. The cap widens the step to 199.99 / 1999, about 0.1, and evaluates exactly 2000 prices from 0.01 to 200. A product with MarketValue 0 returns null straight away with a debug log.

Tests should pin down several things. The defaults search up to twice the market value. A range in which appeal never reaches the threshold returns null. Equal payments prefer the smaller quantity. The step cap keeps the evaluation count at MaxPriceSearchSteps. GetProductsFromCustomer without the flag leaves SuggestedPrice null on every entry. With the flag, every kept entry either has a suggestion whose PaymentQuantity.Quantity is at least 1 or has null.

@@ -4,7 +4,8 @@
  * de-duplicate them. The lookups by conversation, messages app or NPC all search that merged list
  * and return the first match. CalculatePaymentQuantity uses GetProductAppeal to gate and size an
  * order. GetProductsFromCustomer runs it on every orderable product and keeps the most appealing
- * ones.
+ * ones. SuggestBestPrice runs it over a range of prices and returns the one that earns the most,
+ * and GetProductsFromCustomer can attach that suggestion to each product it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,36 @@
     public static class CustomerHelper
     {
         /// <summary>
-        /// Pairs a product with the order result calculated for it; both properties start as null!
-        /// and are always set when GetProductsFromCustomer builds an entry.
+        /// Appeal below this value means the customer orders nothing. CalculatePaymentQuantity,
+        /// GetProductsFromCustomer and SuggestBestPrice all rely on it.
+        /// </summary>
+        public const float MinimumOrderAppeal = 0.05f;
+
+        /// <summary>
+        /// Upper limit on how many prices SuggestBestPrice evaluates; the step is widened when the
+        /// requested range would need more.
+        /// </summary>
+        private const int MaxPriceSearchSteps = 2000;
+
+        /// <summary>
+        /// Pairs a product with the order result calculated for it. Product and PaymentQuantity start
+        /// as null! and are always set when GetProductsFromCustomer builds an entry. SuggestedPrice is
+        /// only set when price suggestions are requested, and stays null if no price produces an order.
         /// </summary>
         public class ProductOrders
         {
             public ProductDefinition Product { get; set; } = null!;
+            public PaymentQuantityResult PaymentQuantity { get; set; } = null!;
+            public PriceSuggestion? SuggestedPrice { get; set; }
+        }
+
+        /// <summary>
+        /// A price together with the order the customer would place at it; both properties are
+        /// always set when SuggestBestPrice returns a suggestion.
+        /// </summary>
+        public class PriceSuggestion
+        {
+            public float Price { get; set; }
             public PaymentQuantityResult PaymentQuantity { get; set; } = null!;
         }
 
@@ -129,9 +154,9 @@
             }
 
             var appeal = GetProductAppeal(product, customer, overridePrice);
-            // Below 0.05 appeal the customer orders nothing; GetProductsFromCustomer uses the same
-            // threshold for filtering.
-            if (appeal < 0.05f)
+            // Below MinimumOrderAppeal the customer orders nothing; GetProductsFromCustomer uses the
+            // same threshold for filtering, and SuggestBestPrice skips prices that give this zero order.
+            if (appeal < MinimumOrderAppeal)
             {
                 return new PaymentQuantityResult
                 {
@@ -184,6 +209,75 @@
             };
         }
 
+        /// <summary>
+        /// Tries prices from minPrice up to maxPrice in steps of priceStep and returns the one with the
+        /// highest payment. Equal payments go to the smaller quantity, then to the lower price. Returns
+        /// null when no price in the range produces an order.
+        /// </summary>
+        public static PriceSuggestion? SuggestBestPrice(ProductDefinition? product, Customer? customer, float? minPrice = null, float? maxPrice = null, float priceStep = 1f)
+        {
+            if (product == null || customer == null || customer.customerData == null || product.MarketValue <= 0f)
+            {
+                Main.Log("Price suggestion skipped because the product or customer data is invalid.", debug: true);
+                return null;
+            }
+
+            var step = priceStep > 0f ? priceStep : 1f;
+            // A price of zero or less always gives a zero order, so the search starts above zero.
+            var lowest = minPrice ?? step;
+            if (lowest <= 0f)
+            {
+                lowest = step;
+            }
+
+            // By default the search stops at twice the market value, where the price term of
+            // GetProductAppeal reaches its floor of -1 and higher prices no longer change appeal.
+            var highest = maxPrice ?? product.MarketValue * 2f;
+            if (highest < lowest)
+            {
+                Main.Log("Price suggestion skipped because the price range is empty.", debug: true);
+                return null;
+            }
+
+            var steps = (int)Math.Floor((highest - lowest) / step) + 1;
+            if (steps > MaxPriceSearchSteps)
+            {
+                step = (highest - lowest) / (MaxPriceSearchSteps - 1);
+                steps = MaxPriceSearchSteps;
+            }
+
+            PriceSuggestion? best = null;
+            for (var i = 0; i < steps; i++)
+            {
+                var price = lowest + i * step;
+                var result = CalculatePaymentQuantity(product, customer, price);
+                if (result == null || result.Quantity <= 0)
+                {
+                    continue;
+                }
+
+                // Prices are tried in ascending order and only a strict improvement replaces the
+                // current best, so remaining ties keep the lower price.
+                if (best == null ||
+                    result.Payment > best.PaymentQuantity.Payment ||
+                    (result.Payment == best.PaymentQuantity.Payment && result.Quantity < best.PaymentQuantity.Quantity))
+                {
+                    best = new PriceSuggestion
+                    {
+                        Price = price,
+                        PaymentQuantity = result
+                    };
+                }
+            }
+
+            if (best == null)
+            {
+                Main.Log($"No price between {lowest} and {highest} produces an order for {product.Name}.", debug: true);
+            }
+
+            return best;
+        }
+
         public static Customer? GetCustomerFromNpc(NPC? npc)
         {
             if (npc == null)
@@ -207,7 +301,7 @@
             return null;
         }
 
-        public static IEnumerable<ProductOrders> GetProductsFromCustomer(Customer? customer)
+        public static IEnumerable<ProductOrders> GetProductsFromCustomer(Customer? customer, bool includePriceSuggestions = false)
         {
             if (customer == null)
             {
@@ -222,7 +316,7 @@
             {
                 // Orders are calculated at the product's own price, with no override.
                 var paymentQuantityResult = CalculatePaymentQuantity(product, customer);
-                if (paymentQuantityResult is { Appeal: >= 0.05f })
+                if (paymentQuantityResult is { Appeal: >= MinimumOrderAppeal })
                 {
                     productOrdersList.Add(new ProductOrders
                     {
@@ -235,7 +329,19 @@
             // Sorted by descending appeal, so Take(4) keeps at most the four most appealing
             // products.
             productOrdersList.Sort((a, b) => b.PaymentQuantity.Appeal.CompareTo(a.PaymentQuantity.Appeal));
-            return productOrdersList.Take(4);
+            var topProductOrders = productOrdersList.Take(4).ToList();
+
+            if (includePriceSuggestions)
+            {
+                // Suggestions are only searched for the products that are kept, since each search
+                // evaluates many prices.
+                foreach (var productOrders in topProductOrders)
+                {
+                    productOrders.SuggestedPrice = SuggestBestPrice(productOrders.Product, customer);
+                }
+            }
+
+            return topProductOrders;
         }
 
         public static List<Customer> GetKnownCustomers()
